The lock info panels that explain how to unlock power-ups 2 and 3 do not behave well with the rest of the bar. When the player closes the power-up bar, any panel they opened stays unfolded, so it is still sitting there the next time the bar opens. Both panels can also be open side by side. The bar should fold its lock info panels away when it closes, and only one lock info panel should be shown at a time. This should also hold when the player acts while a panel is still sliding open.

Today a press on a locked badge goes through OpenPowerupLockedMessage. It reads _arrowIsOpen for that panel (index n-2) and starts either OpenMessage or CloseMessage. Each coroutine animates the panel width, towards 1000 when opening and towards 5 when closing, and slides the arrow along. The flag flips only in the last lines of the coroutine. Nothing else ever starts CloseMessage. In the non-tutorial branch of OnClick, closing the bar only flips the animator's Open bool, saves if needed and re-enables PlayerManager. Whatever lock panel was open stays open.

Take an example with GameManager._powerUpUnlocked at 1, so both power-up 2 and power-up 3 are locked. The player taps badge 2 and panel 2 grows to width 1000, leaving _arrowIsOpen at {1, 0}. The player then taps the toggle. Today Open becomes false and the panel keeps its width and flag, so it is still unfolded when the bar comes back. With the change, closing the bar starts CloseMessage(2), the panel shrinks to 5 and is hidden, and the flags end at {0, 0}. Now the second example: the player taps badge 2, then badge 3. Today the flags end at {1, 1} with both panels spread over the bar. With the change, panel 2 folds while panel 3 opens, and the flags end at {0, 1}.

I want one routine that folds every lock panel, called from two places. One is the closing branch of OnClick. The other is OpenPowerupLockedMessage just before it opens a panel. Since the panel about to open still has a flag of 0 there, the routine only touches the other panel. I could have made each caller start CloseMessage directly for a given index. But both callers need the same rules about panels that are half-way through an animation, so those rules should live in one place.

The difficult part is the animation window. _arrowIsOpen changes only when a coroutine finishes. During the roughly 0.2 s that OpenMessage runs, the flag still reads 0, so a plain check on _arrowIsOpen would treat an opening panel as closed and leave it open afterwards. This can happen. OpenMessage disables only its own arrow and badge, so the toggle button and the other badge can still be pressed. I therefore keep a second per-panel array that is true while a coroutine is running for that panel. It is set just before each StartCoroutine call and cleared in the last lines of both coroutines. A third array records a pending close. The fold routine marks a panel that is still opening, and when OpenMessage finishes, it checks that mark and starts CloseMessage straight away. A panel that is already closing needs nothing. A panel that is animating is never given a second, competing coroutine. I chose this over StopCoroutine because the string form stops every OpenMessage at once and would leave the arrow and badge buttons non-interactable.

For the same reason OpenPowerupLockedMessage now ignores a press on a panel that is still animating. Without that check, a press from some other route could start a second coroutine for the same panel. The badge is already non-interactable during the animation, so a normal tap behaves exactly as before.

The tutorial branch of OnClick stays as it is. Lock panels open only outside the tutorial or in arcade mode, and the tutorial branch is not a player closing the bar. The pending close is started after OpenMessage has restored the arrow and badge buttons, and CloseMessage disables them again in its first lines, so the buttons are never left in the wrong state. The comment on _arrowIsOpen is still accurate, because the open flag still changes only at the end of the coroutines.

A test should open panel 2, close the bar, and expect _arrowIsOpen[0] back at 0 with the panel inactive once the animation ends. A second test should open 2 and then 3 and expect {0, 1}. A third should toggle the bar within the first frames of OpenMessage and expect the panel to end closed, with its arrow and badge buttons interactable.

@@ -40,6 +40,16 @@
     /// </summary>
     private int[] _arrowIsOpen = new int[2];
     /// <summary>
+    /// True while OpenMessage or CloseMessage runs for power-up 2 or 3 (index n-2). It is set just
+    /// before the coroutine starts and cleared at its end.
+    /// </summary>
+    private bool[] _arrowIsAnimating = new bool[2];
+    /// <summary>
+    /// Marks a lock info panel that was asked to close while it was still opening. OpenMessage
+    /// closes it as soon as it finishes.
+    /// </summary>
+    private bool[] _closeWhenOpened = new bool[2];
+    /// <summary>
     /// Set when a normal-mode use lowers a count. OnClick saves user data once when the panel
     /// closes, then clears it.
     /// </summary>
@@ -129,6 +139,9 @@
                 _pm.enabled = false;
             else
             {
+                // Closing the bar also folds any lock info panel left open on it.
+                CloseLockedMessages();
+
                 if (_updatePwQntInMemory)
                 {
                     FindObjectOfType<GameManager>().SaveUserDataOnMemory();
@@ -296,14 +309,42 @@
     public void OpenPowerupLockedMessage(int _numberOfInfo)
     {
         // _numberOfInfo must be 2 or 3. The stored flag decides whether this press opens or closes
-        // that panel.
+        // that panel. A press that arrives while that panel is still animating is ignored.
+        if (_arrowIsAnimating[_numberOfInfo - 2])
+            return;
+
         if(_arrowIsOpen[_numberOfInfo - 2] == 0)
         {
+            // Only one lock info panel is shown at a time, so the other one is folded first.
+            CloseLockedMessages();
+            _arrowIsAnimating[_numberOfInfo - 2] = true;
             StartCoroutine("OpenMessage", _numberOfInfo);
         }
         else
         {
+            _arrowIsAnimating[_numberOfInfo - 2] = true;
             StartCoroutine("CloseMessage", _numberOfInfo);
+        }
+    }
+
+    /// <summary>
+    /// Folds every lock info panel. A panel that is fully open starts closing now. A panel that is
+    /// still opening is marked, so OpenMessage closes it once it finishes.
+    /// </summary>
+    private void CloseLockedMessages()
+    {
+        for (int i = 0; i < _arrowIsOpen.Length; i++)
+        {
+            if (_arrowIsAnimating[i])
+            {
+                if (_arrowIsOpen[i] == 0)
+                    _closeWhenOpened[i] = true;
+            }
+            else if (_arrowIsOpen[i] == 1)
+            {
+                _arrowIsAnimating[i] = true;
+                StartCoroutine("CloseMessage", i + 2);
+            }
         }
     }
 
@@ -334,6 +375,15 @@
         _arrowIsOpen[_infoToActivate - 2] = 1;
         _puArrows[_infoToActivate - 2].GetComponent<Button>().interactable = true;
         _puBadgesBttn[_infoToActivate - 1].interactable = true;
+        _arrowIsAnimating[_infoToActivate - 2] = false;
+
+        // The bar was closed, or the other panel was opened, while this one was still opening.
+        if (_closeWhenOpened[_infoToActivate - 2])
+        {
+            _closeWhenOpened[_infoToActivate - 2] = false;
+            _arrowIsAnimating[_infoToActivate - 2] = true;
+            StartCoroutine("CloseMessage", _infoToActivate);
+        }
     }
 
     public IEnumerator CloseMessage(int _infoToClose)
@@ -361,6 +411,7 @@
         _arrowIsOpen[_infoToClose - 2] = 0;
         _puArrows[_infoToClose - 2].GetComponent<Button>().interactable = true;
         _puBadgesBttn[_infoToClose - 1].interactable = true;
+        _arrowIsAnimating[_infoToClose - 2] = false;
     }
 
     /// <summary>
